FixTransparency can only bleed colour one pixel into transparent areas, because it looks only at originally visible neighbours. When a sheet is drawn with bilinear filtering, mipmaps or UV padding, samples often land two or more pixels outside a sprite's edge and pick up the wrong colour. Callers should be able to ask for a wider bleed. Calls that pass no width must keep today's result.

Today FixTransparency makes one pass over the texture. It gives each pixel with alpha 0 the RGB of its first neighbour with nonzero alpha, checking left, right, previous row and next row in that order. Because the filled pixel keeps alpha 0, TryAdjacent never uses it as a source later in the pass. That stops a colour from smearing across the image in scan order, but it also means the fill can never go further than one pixel from the visible outline. A transparent pixel two steps from an edge keeps whatever RGB it had. Often that is black, and it shows up as a dark fringe when a filtered or padded sprite samples there.

I want an optional count of passes, with a default of 1 so existing calls behave as they do now. A source can no longer be recognised by its alpha, since filled pixels stay transparent on purpose. So I keep a bool array of sources, seeded from alpha != 0, and a second array of pixels filled in the current pass. Those filled pixels are promoted to sources only after the pass ends. This keeps the current rule that a pixel filled earlier in the same pass is never used as a source, so the fill stays direction-neutral and grows by exactly one ring per pass. Setting alpha on filled pixels to mark them would be simpler, but it would change what the texture looks like, so I reject it. TryAdjacent is private, so I change it to take the neighbour's source flag in place of checking alpha itself.

For the edge cases: pixels that are already sources are skipped, so a pixel is filled at most once, from the nearest ring. If a pass fills nothing, the loop stops early, which also covers a texture with no visible pixels at all. With a count of zero or less, no pass runs, but SetPixels32 and Apply still run on the unchanged pixels as before. The summary comment describes a single pass that uses only originally visible pixels, so I rewrite it to describe the passes.

Here is an example on a 5x1 texture where x=0 is opaque red and x=1..4 are transparent black. Under the present code, and with the new default of one pass, x=1 becomes red with alpha 0 and x=2..4 stay black. In that pass x=2 sees x=1 to its left, but x=1 is not yet a source. With passes set to 3, pass one fills x=1, pass two fills x=2 from x=1, pass three fills x=3, and x=4 stays black. With passes set to 10, the fourth pass fills x=4, the fifth pass fills nothing, and the loop breaks.

A test should check that a call with no count gives the same pixels as today's single pass. It should check that each extra pass reaches exactly one more pixel, and that alpha stays 0 everywhere it was 0. It should also cover the neighbour order at a corner pixel that has two candidate sources, where the neighbour in the same row must still win over the one in the next or previous row.

@@ -13,40 +13,69 @@
 public static class EXT
 {
     /// <summary>
-    /// Gives every fully transparent pixel the RGB of its first neighbour with nonzero alpha,
-    /// checked in the order left, right, previous row, next row. Alpha stays 0, so a pixel filled
-    /// earlier in the same pass is never used as a source, and each fill comes only from originally
-    /// visible pixels. A pixel with no visible neighbour keeps its colour.
-    /// </summary>
-    public static void FixTransparency(this Texture2D texture)
+    /// Gives every fully transparent pixel the RGB of its first source neighbour, checked in the
+    /// order left, right, previous row, next row. In the first pass only pixels with nonzero alpha
+    /// are sources; each further pass also uses the pixels filled by the passes before it, so the
+    /// colour spreads one pixel further per pass. Alpha stays 0 throughout, and a pixel filled in a
+    /// pass is never used as a source in that same pass. A pixel with no source neighbour keeps its
+    /// colour. The passes stop early once one fills nothing, and a count of zero or less changes
+    /// no pixel.
+    /// </summary>
+    public static void FixTransparency(this Texture2D texture, int passes = 1)
     {
         Color32[] pixels = texture.GetPixels32();
         int w = texture.width;
         int h = texture.height;
-        for (int y = 0; y < h; y++)
-        {
-            for (int x = 0; x < w; x++)
-            {
-                int i = y * w + x;
-                Color32 p = pixels[i];
-
-                if (p.a == 0)
+        bool[] isSource = new bool[pixels.Length];
+        for (int i = 0; i < pixels.Length; i++)
+            isSource[i] = pixels[i].a != 0;
+        bool[] filled = new bool[pixels.Length];
+
+        for (int pass = 0; pass < passes; pass++)
+        {
+            bool anyFilled = false;
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
                 {
+                    int i = y * w + x;
+                    if (isSource[i])
+                        continue;
+
+                    Color32 p = pixels[i];
                     bool neighborFound = false;
 
                     if (!neighborFound && x > 0)
-                        neighborFound = TryAdjacent(ref p, pixels[i - 1]);
+                        neighborFound = TryAdjacent(ref p, pixels[i - 1], isSource[i - 1]);
                     
                     if (!neighborFound && x < w-1)
-                        neighborFound = TryAdjacent(ref p, pixels[i + 1]);
+                        neighborFound = TryAdjacent(ref p, pixels[i + 1], isSource[i + 1]);
                     
                     if (!neighborFound && y > 0)
-                        neighborFound = TryAdjacent(ref p, pixels[i - w]);
+                        neighborFound = TryAdjacent(ref p, pixels[i - w], isSource[i - w]);
                     
                     if (!neighborFound && y < h - 1)
-                        neighborFound = TryAdjacent(ref p, pixels[i + w]);
-
-                    pixels[i] = p;
+                        neighborFound = TryAdjacent(ref p, pixels[i + w], isSource[i + w]);
+
+                    if (neighborFound)
+                    {
+                        pixels[i] = p;
+                        filled[i] = true;
+                        anyFilled = true;
+                    }
+                }
+            }
+
+            if (!anyFilled)
+                break;
+
+            // Pixels filled in this pass become sources only for the next one.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (filled[i])
+                {
+                    isSource[i] = true;
+                    filled[i] = false;
                 }
             }
         }
@@ -57,12 +86,12 @@
     }
 
     /// <summary>
-    /// Copies colour but never alpha, and reports whether the neighbour was visible so the caller
+    /// Copies colour but never alpha, and reports whether the neighbour is a source so the caller
     /// stops at the first hit.
     /// </summary>
-    static bool TryAdjacent(ref Color32 pixel, Color32 adjacent)
-    {
-        if (adjacent.a == 0)
+    static bool TryAdjacent(ref Color32 pixel, Color32 adjacent, bool adjacentIsSource)
+    {
+        if (!adjacentIsSource)
             return false;
 
         pixel.r = adjacent.r;
